When a pooled connection is reset, the queued reset packets have their replies checked one by one. That check takes the reply's position on trust. Any position other than 0 or 1 is treated as the reply to COM_INIT_DB, even when no such packet was queued. It also accepts replies that arrive with no reset pending, twice for the same position, or out of order.

A miscount could therefore let a reply that does not belong to the reset be read as part of it, and the command's own reply could be swallowed. Such replies should be refused as unreadable, and the connection should then be dropped.

Today `VorDemBefehlAsync` builds the reset batch in the `Reset` case. It queues COM_RESET_CONNECTION and SET NAMES, adds COM_INIT_DB when a database is configured, and counts them in `zahl`. It hands the bytes, `zahl` and itself to `Leitung.MerkeVorab`. Each reply later comes back through `IMyVorabpruefung.Pruefe` with its position `stelle`. `Pruefe` names the reply from that position alone: 0 is the reset, 1 is SET NAMES, and anything else is COM_INIT_DB. The count is never kept on this side, so `Pruefe` cannot tell whether a position belongs to the batch that was actually queued.

Two examples show the gap. Take a connection without a configured database: `zahl` is 2 and `_vorabDatenbank` is null. If `Pruefe` receives an OK packet at position 2, it calls it "COM_INIT_DB", reads it with `LiesOk`, passes the transaction check and merges its status into the session with `Sitzung.Merke`. The `stelle == 2` branch then finds no database and does nothing. With a database configured, a position of 3 goes the same way.

In both cases the reply was really something else, most probably the answer to the command that went out in the same sending. It is consumed silently, and the session takes on its status. The same happens if `Pruefe` is reached for a position that already came, or after a user change, when no batch is queued at all.

I want this file to hold the batch state itself, rather than trusting whatever position arrives. Two new private integers will do it: the number of packets queued with the last reset, and the position expected next. The `Reset` case sets the count from `zahl` and the next position to 0 before calling `MerkeVorab`. It does this first, so the state is in place before any reply can come back.

At its start, `Pruefe` will reject any position that is not below the count or not equal to the expected one. It throws `MyFehler.Unlesbar`, which is the error the method already uses for a reply it cannot accept. After a reply passes all checks, the expected position advances. When it reaches the count, the batch is finished: both integers go back to 0 and `_vorabDatenbank` is cleared. The database is still handed to the session before the clearing, so the `stelle == 2` branch keeps working exactly as it does now.

I considered checking only the upper bound against the stored count. That would catch the first example, but not a repeated position or a reply arriving after the batch has been completed. Tracking the next expected position covers all of these with one comparison. It also matches the existing comment that each reply is checked in turn.

The `Benutzerwechsel` case queues nothing, so it sets the count and position to 0 and drops `_vorabDatenbank`. A reply reaching `Pruefe` after a user change is then refused too. When a check throws, the fields stay as they are. That does not matter, because the comments in this class say the thrown error closes the connection.

Under the new lines, the first example gives `stelle` 2 against a count of 2. That is out of range, so it throws with the message "die Antwort an Stelle 2 beim Zurücksetzen der Verbindung gehört zu keinem erwarteten vorgemerkten Paket". A normal three-packet batch passes positions 0, 1 and 2 unchanged and then resets the state. Messages, names and outcomes for valid batches stay as they are.

Tests should cover these cases. A two-packet batch should reject position 2. A three-packet batch should reject position 3, a repeated 0, and a 1 before 0. A call with no batch queued should be refused. After a complete batch, a further call should be refused, and the configured database should still be set on the session.

@@ -35,6 +35,10 @@
  private readonly TimeProvider _zeit;
  private Vormerkung _vormerkung;
  private string? _vorabDatenbank;
+ // Number of packets queued with the last reset and the position whose reply is expected next;
+ // both are 0 while no reset batch is waiting for its replies.
+ private int _vorabZahl;
+ private int _vorabNaechste;
 
  internal MyAnschluss(MyLeitung leitung, MySitzung sitzung, MySqlConnectionStringBuilder einstellungen,
   TimeProvider zeit, int poolstand) {
@@ -141,11 +145,19 @@
      MyBefehlstext.Kodiere(MySqlBefehl.InitDb, Encoding.UTF8.GetBytes(_vorabDatenbank)));
     ++zahl;
    }
+   // The count and the expected position are set before queuing, so Pruefe can tell a reply that
+   // belongs to this batch from one that does not.
+   _vorabZahl = zahl;
+   _vorabNaechste = 0;
    // The packets are only queued here and go out together with the next command, so a failure only
    // shows up once that command has already been sent.
    Leitung.MerkeVorab(inhalt.ToArray(), zahl, this);
    break;
   case Vormerkung.Benutzerwechsel:
+   // No batch is queued for a user change, so a reply reaching Pruefe afterwards is rejected.
+   _vorabZahl = 0;
+   _vorabNaechste = 0;
+   _vorabDatenbank = null;
    try {
     await new MyAnmeldung(_einstellungen, _zeit, abbruch).WechsleAsync(Leitung, Sitzung)
      .ConfigureAwait(false);
@@ -160,6 +172,13 @@
  }
 
  void IMyVorabpruefung.Pruefe(ReadOnlySpan<byte> inhalt, int stelle) {
+  // Only the reply expected next within the queued batch is accepted; a position beyond the packets
+  // queued, a repeated or skipped one, or a reply with no batch waiting would otherwise be taken for
+  // COM_INIT_DB and could swallow the reply to the command itself.
+  if (stelle < 0 || stelle >= _vorabZahl || stelle != _vorabNaechste) {
+   throw MyFehler.Unlesbar("die Antwort an Stelle " + stelle
+    + " beim Zurücksetzen der Verbindung gehört zu keinem erwarteten vorgemerkten Paket");
+  }
   // The position gives the reply's order in the queued batch: 0 reset, 1 SET NAMES, 2 COM_INIT_DB.
   string name = stelle == 0 ? "COM_RESET_CONNECTION" : stelle == 1 ? SetNames : "COM_INIT_DB";
   if (inhalt.Length > 0 && inhalt[0] == 0xFF) {
@@ -180,6 +199,12 @@
   if (stelle == 2 && _vorabDatenbank is { } datenbank) {
    Sitzung.Datenbank = datenbank;
   }
+  // After the last queued reply the batch is finished, so no later reply is taken for part of it.
+  if (++_vorabNaechste == _vorabZahl) {
+   _vorabZahl = 0;
+   _vorabNaechste = 0;
+   _vorabDatenbank = null;
+  }
  }
 
  private static MySqlException Gescheitert(string name, MySqlException fehler, bool ausgefuehrt) =>
